ICompositeOutletStructureOutput serves two audiences at once. The calculators need it to record structures, links, inputs and the outflow summary, while reporting code only needs the finished values. Today anything that takes a composite outlet result also receives every Add, Store and Finalize method, so a reader can alter or re-finalize what it should only display. Make it possible to depend on the composite results alone, and document what each result value holds. Existing calculators and the existing output class must keep working unchanged.

ICompositeOutletStructureOutput extends IStructureOutput directly and declares its result properties right after StoreCompositeOutflowSummary, in the same body as the recording methods. The comment on FinalizeInput already describes two phases: inputs are stored first, results are read afterwards. The types do not express that. A method that wants FlowPath has to accept an object on which FinalizeInput and StoreCompositeOutflowSummary can also be called, and its signature gives no hint that it only reads.

I want a results interface that carries the six read-only properties, with ICompositeOutletStructureOutput deriving from it. ICompositeOutletStructureResults takes over IStructureOutput as its base, so the recording interface still reaches IStructureOutput through it, and a reader of the narrower type keeps whatever the common structure output offers. Deriving in this direction means any existing composite output can be passed where only results are wanted, with no cast and no adapter.

The other obvious route is a wrapper class that copies or forwards the properties. That adds a second object to construct and keep in step with the first, for values that are already exposed by getters. Splitting the recording methods into small interfaces per structure kind is also possible, but the calculators call AddConnectivity, StoreCulvertInput, FinalizeInput and the summary method on one object, so that would only scatter a single sequence. I also leave the property types as they are: IList and IDictionary still let a determined caller modify the collections, but narrowing them would change what present readers receive. The gain here is that the recording methods disappear from the reader's view, not that the data becomes immutable.

Take a summary stored as an error of 0.01, an elevation of double.NaN and an empty branch; a calculator really does pass double.NaN and string.Empty there. Under the present declarations, the contract is that RENDATIAConvergenceError gives 0.01, FlowPathElevation gives NaN and FlowPath gives the empty string, all through ICompositeOutletStructureOutput. With the new declarations the same three values come back through that type, and equally through ICompositeOutletStructureResults, where StoreCompositeOutflowSummary does not compile. Since NaN and an empty path are legitimate contents, I say so on those two properties; a reader that formats the elevation blindly would otherwise be surprised.

Compatibility rests on how interface inheritance works. Calls through a variable of type ICompositeOutletStructureOutput still bind to the inherited properties, with the same names and types. CompositeOutletStructureOutput implements the recording methods as ordinary public members, and probably the properties too, so they satisfy the base interface without being touched. Two things still have to be checked: a property implemented explicitly with the ICompositeOutletStructureOutput prefix would need the new prefix, and code that reflects over that interface's own properties would no longer find them directly on it. I consider both unlikely, but a full build and a search settle them.

A test should build a composite output, store a summary with a NaN elevation and an empty branch, assign the object to ICompositeOutletStructureResults and compare all six properties with those read through the recording interface. It should also pin that the results type is assignable to IStructureOutput. Moving individual report methods over to the narrower parameter type can follow one at a time, because each such move is compatible with the callers it already has.

@@ -6,9 +6,11 @@
 namespace Syrofen.Calculations.HHSolver
 {
     /// <summary>
-    /// Interface for Composite Outlet Structure output.
+    /// Interface for Composite Outlet Structure output. Adds the recording methods used by the
+    /// calculators to the result values. Code that only reads the results should take
+    /// <see cref="ICompositeOutletStructureResults"/> instead.
     /// </summary>
-    public interface ICompositeOutletStructureOutput : IStructureOutput
+    public interface ICompositeOutletStructureOutput : ICompositeOutletStructureResults
     {
         /// <summary>
         /// Adds a new derived structure to the composite structure.
@@ -37,22 +39,46 @@
         void StoreUserDefinedTableInput(int S, CalcOutletType[] OutletX, double[,,] Txy, Int32[] TblNumber);
         void StoreWeirInput(int S, CalcOutletType[] OutletX, double[,,] Txy, Int32[] TblNumber);
         /// <summary>
-        /// Call after all Store*Input calls, before results are read.
+        /// Call after all Store*Input calls, before results are read through
+        /// <see cref="ICompositeOutletStructureResults"/>.
         /// </summary>
         void FinalizeInput();
         /// <summary>
         /// Supplies the values later read from RENDATIAConvergenceError, FlowPathElevation and FlowPath.
         /// </summary>
         void StoreCompositeOutflowSummary(double rendatiaConvergence, double flowPathElevation, string branch);
+    }
 
+    /// <summary>
+    /// Result values of a composite outlet structure, without the methods that record them.
+    /// Read them once the calculator has finished with the
+    /// <see cref="ICompositeOutletStructureOutput"/>.
+    /// </summary>
+    public interface ICompositeOutletStructureResults : IStructureOutput
+    {
+        /// <summary>
+        /// The structures that make up the composite structure.
+        /// </summary>
         IList<IOutletStructureOutput> OutletStructures { get; }
         /// <summary>
         /// Maps integer structure IDs to integer values.
         /// </summary>
         IDictionary<int, int> OutletStructureIDs { get; }
+        /// <summary>
+        /// The links between outlets.
+        /// </summary>
         IList<IOutletStructureConnectivity> OutletConnectivity { get; }
+        /// <summary>
+        /// The convergence error given with the composite outflow summary.
+        /// </summary>
         double RENDATIAConvergenceError { get; }
+        /// <summary>
+        /// The elevation given with the composite outflow summary. Can be double.NaN.
+        /// </summary>
         double FlowPathElevation { get; }
+        /// <summary>
+        /// The branch given with the composite outflow summary. Can be empty.
+        /// </summary>
         string FlowPath { get; }
     }
 }
